The tests show that the View button opens a document seeded on the server before the app starts. No test checks that a document uploaded from the app itself opens in the viewer at its stored address. A stale or missing link after upload would go unnoticed.

`ViewOpensTheDocumentAndCloseReturns` posts a document straight to the server's upload endpoint before calling `phone.Start`, so the profile arrives with `AADHARURL` already set. `PickedDocumentUploadsAfterConsent` checks that `btnViewAadhar: View` appears after an in-app upload. It never taps that button. So nothing checks what the button opens when the address comes from the page's own upload rather than from the first profile load. If the page kept an old value, or never stored the new address, the button would still read View and every test would pass.

I want a new test that goes pick, Save, Confirm, OK, then taps `btnViewAadhar`. It should assert three things: a `DocumentViewerPage` is on top, its title reads `lblTitle: Aadhar Document`, and its WebView URL equals the `AADHARURL` the server now holds. Close must return to `StudentProfilePage` with the View button still there. Tapping OK first mirrors the existing upload test, which dismisses the success message before it touches the page again.

Two tests now need the viewer's WebView address, so I pull the cast into a helper next to `ProfileImage`. It reads the address from `phone.Top()`, since the viewer is the modal on top, and its doc comment follows the style of `ProfileImage`. The existing view test switches to the helper. It still asserts the page type with `Assert.IsType<DocumentViewerPage>`, but it no longer keeps the unused `viewer` variable. Its checks stay the same. Only the way the URL is read changes.

Take the seeded case. The server stores the address under `REG1001_Aadhar_20260101000000.png`, and the viewer must show exactly that, as before. In the new case the stored name carries the upload timestamp, for example `REG1001_Aadhar_<yyyyMMddHHmmss>.png`. The helper must return that same string from the server's profile, not the seeded one. Because each test gets a new server process, no seeded address leaks into the new test.

@@ -65,6 +65,11 @@
     /// The cast assumes the page gave the image a UriImageSource.
     /// </summary>
     string ProfileImage() => ((UriImageSource)phone.Top().FindByName<Image>("profileImage").Source).Uri.OriginalString;
+
+    /// <summary>
+    /// The cast assumes the viewer on top gave its WebView a UrlWebViewSource.
+    /// </summary>
+    string ViewerUrl() => ((UrlWebViewSource)phone.Top().FindByName<WebView>("webView").Source).Url;
 
     /// <summary>
     /// Each Answer settles the phone before the next, so the gallery prompt is open when the path
@@ -218,13 +223,33 @@
         phone.Tap("btnViewAadhar");
         // The viewer is pushed modally, so Top returns it, and its WebView must point at the
         // stored address.
-        var viewer = Assert.IsType<DocumentViewerPage>(phone.Top());
+        Assert.IsType<DocumentViewerPage>(phone.Top());
         Assert.Contains("lblTitle: Aadhar Document", phone.Screen());
-        Assert.Equal((string)Profile("REG1001")["AADHARURL"], ((UrlWebViewSource)viewer.FindByName<WebView>("webView").Source).Url);
+        Assert.Equal((string)Profile("REG1001")["AADHARURL"], ViewerUrl());
 
         phone.Tap("Close");
         // Once the modal stack is empty, Top falls back to the current tab's page.
         Assert.IsType<StudentProfilePage>(phone.Top());
+    }
+
+    [Fact]
+    public void UploadedDocumentOpensInTheViewer()
+    {
+        phone.Start(api, "REG1001");
+        PickAadharFromGallery();
+        phone.Tap("Save");
+        phone.Tap("Confirm");
+        phone.Tap("OK");
+
+        // The View button that appears after the upload must open the address the server stored.
+        phone.Tap("btnViewAadhar");
+        Assert.IsType<DocumentViewerPage>(phone.Top());
+        Assert.Contains("lblTitle: Aadhar Document", phone.Screen());
+        Assert.Equal((string)Profile("REG1001")["AADHARURL"], ViewerUrl());
+
+        phone.Tap("Close");
+        Assert.IsType<StudentProfilePage>(phone.Top());
+        Assert.Contains("btnViewAadhar: View", phone.Screen());
     }
 
     [Fact]
